When gateway values are written to the XML file, the same element query is built separately for username, password and realm. The current username and password are looked up but never used, and proxy and register-transport are written through a variable named for the password. Make this code state each gateway param once and plainly, so that it is easier to extend. The saved values and key matching must not change.

Each gateway param is written by a call to `Utility.SetParamValue` with the same "name" and "value" attribute arguments. Only the param name and the new value differ. Around those calls, `doc.Descendants("gateway").Descendants()` is assigned to `existingusername`, `existingpassword` and `realm`, although all three describe the same set of elements. The proxy and register-transport writes then reuse `existingpassword`, so a reader has to work out that the variable has nothing specific to do with the password. Before username and password are written, `Utility.GetParamValue` is called and its result is discarded.

I want one small private helper, `SetGatewayParam`, that takes the document, the param name and the value, and holds both the query and the attribute names. A single shared variable with a neutral name would remove the repeated query, but every call would still repeat the "name" and "value" arguments. A table of param names driven by a loop would go too far, because the params do not follow one rule: realm takes its value from `newName`, proxy is matched ignoring case, and register-transport is conditional and comes from a key with a different name. Explicit calls keep those differences easy to see.

`Descendants` is evaluated lazily, so the present variables are queries and not snapshots, and each write already walks the tree again. Building the query inside the helper therefore selects the same elements. For a pair `username` = `1001`, the present lines look up the old username, ignore it, and call `SetParamValue` with "username" and `1001`. The new lines make that same `SetParamValue` call through the helper, without the lookup. A pair with the key `Proxy` still matches, because that comparison keeps `ToLower()`. A pair with the key `Transport` still does not match, so `transport.Value` is null and register-transport is left alone.

Missing keys also need to behave as they do now. `pair.Find` returns a default pair when nothing matches, so a missing password still passes null to `SetParamValue`. I leave that as it is and keep the null check only on transport. The write order of username, password, realm, proxy and register-transport stays the same too. The one point to check is `GetParamValue` itself: it is probably a plain read with no side effects, but if it throws when a param is absent, dropping the call would remove that failure for username and password. I should confirm this before relying on the two versions being equivalent.

A test should save a gateway file with all five params present and check each value, with realm equal to the gateway name. A second case should omit transport and check that the existing register-transport value survives. A third should use `Proxy` and `Transport` as keys, to pin down that only the first is accepted in that spelling.

@@ -110,6 +110,14 @@
         }
 
         /// <summary>
+        /// Sets the value attribute of the param with the given name inside the gateway element.
+        /// </summary>
+        private static void SetGatewayParam(XElement doc, string name, string value)
+        {
+            Utility.SetParamValue(doc.Descendants("gateway").Descendants(), "name", name, "value", value);
+        }
+
+        /// <summary>
         /// Keys newname and proxy are matched ignoring case; username, password and transport are
         /// matched exactly. A missing key yields a null Value through List.Find's default. realm is
         /// set to the gateway name, and register-transport is written only when a transport value
@@ -125,25 +133,14 @@
 
             Utility.SetParamValue(all, "name", newName.Value);
 
-            var existingusername = doc.Descendants("gateway").Descendants();
-            Utility.GetParamValue(existingusername, "name", "username", "value");
-            var username = pair.Find(p => p.Key == "username");
-            Utility.SetParamValue(existingusername, "name", "username", "value", username.Value);
-
-            var existingpassword = doc.Descendants("gateway").Descendants();
-            Utility.GetParamValue(existingpassword, "name", "password", "value");
-            var password = pair.Find(p => p.Key == "password");
-            Utility.SetParamValue(existingpassword, "name", "password", "value", password.Value);
-
-            var realm = doc.Descendants("gateway").Descendants();
-            Utility.SetParamValue(realm, "name", "realm", "value", newName.Value);
-
-            var proxy = pair.Find(p => p.Key.ToLower() == "proxy");
-            Utility.SetParamValue(existingpassword, "name", "proxy", "value", proxy.Value);
+            SetGatewayParam(doc, "username", pair.Find(p => p.Key == "username").Value);
+            SetGatewayParam(doc, "password", pair.Find(p => p.Key == "password").Value);
+            SetGatewayParam(doc, "realm", newName.Value);
+            SetGatewayParam(doc, "proxy", pair.Find(p => p.Key.ToLower() == "proxy").Value);
 
             var transport = pair.Find(p => p.Key == "transport");
             if (transport.Value != null)
-                Utility.SetParamValue(existingpassword, "name", "register-transport", "value", transport.Value);
+                SetGatewayParam(doc, "register-transport", transport.Value);
 
             doc.Save(filename);
         }
